When a file is linked to several tasks, the best match is whichever link has the highest strength, however long ago it was earned. A task finished weeks ago keeps winning over the one being worked on today, and equal strengths are settled by storage order. Links past the thirty-day limit can also still match until something happens to be saved.

Matching should favour recent work: older links should gradually lose ground, ties should go to the most recently opened link, and links over the age limit should count for nothing, whether looked up or reopened. The strength reported with a match should stay the stored one.

TryGetBestMatch compares candidates on one number only. It walks every task's list, takes the entry for the file, and replaces best when entry.Strength is strictly greater. LastOpenedAt sits on the same entry, but the comparison never looks at it, so a link earned over many windows last month outranks one being built up now until the newer one overtakes it in raw count.

Take a shared document with two links: task A at strength 6, last opened 15 days ago, and task B at strength 2, opened an hour ago. Today A wins because 6 is greater than 2. The person is almost certainly working on B, and since this is a time-tracking service, the wrong answer probably means time suggested for the wrong task.

Ties are weaker still. With two links at strength 3, the first one met in dictionary order wins, as the comment above the loop says. That order has nothing to do with what the user did last, although the timestamp that would answer the question is already there.

The third gap is the age limit. StaleEntryMaxAge is 30 days, but it is applied only inside SaveToDisk, and its own comment admits that older entries can still match until the next write. So whether a 31-day-old link counts depends on whether some unrelated file has caused a save since then. For a lookup that is an arbitrary condition.

I want age to affect the ordering, not the stored number. Lowering Strength over time would mean rewriting entries on a schedule or on each read, and it would change the value passed into WeakFileAssociationMatch. Callers may well compare that value with a threshold of their own, so I keep handing over entry.Strength and compute a separate rank that lives only for the duration of the search.

The other simple option is to sort by LastOpenedAt first and use strength only for ties. That swings too far: one accidental open during another task's window would beat a link confirmed many times yesterday. A weighted rank keeps repeated use meaningful while letting it fade.

For the weight I choose a half-life. A link ranks with its full strength for the first day, and after that its rank halves for every further seven days. The full day means that links used within it still compare on strength exactly as now, so small differences in hours don't reshuffle them. These are fixed values beside StaleEntryMaxAge, which is itself a constant; making them configurable would reach into the settings type, and nothing calls for that yet.

With the first example, A is 14 days past its full-strength day, which is two half-lives, so its rank is 6 times 0.25, or 1.5. B is an hour old and ranks 2, so B is returned, reported with strength 2. If A had strength 12 instead, it would rank 3 and still win, which seems right for a link that strong. In the tie example, if both strength 3 links were opened today, they rank equally and the later LastOpenedAt decides.

A few boundaries matter. A lone old link must still be found, so the first qualifying entry is accepted whatever its rank; decay only orders candidates and never disqualifies one. At 29 days the weight is one sixteenth, small but positive. If the system clock has been moved back, an entry can carry a timestamp in the future, and its negative age falls under the one-day limit and gives full strength, with no boost above it. When two links match in both rank and timestamp, the earlier one in iteration order stays, as it does now.

For expiry I want one rule in one place, so a small helper drops entries whose LastOpenedAt is before now minus StaleEntryMaxAge. That is the same strict comparison SaveToDisk uses, so an entry at exactly 30 days is still kept. Running it before FindEntry in the search, and not testing the entry afterwards, also matters: an expired entry found by path could otherwise hide a valid one found by name.

Cleaning lists during a lookup does change memory on a read, but TryGetBestMatch already holds the lock, and removing items from a list doesn't disturb enumeration of the dictionary that contains it. I don't schedule a write from there. The expired entries may stay on disk until the next save, which is harmless because any search drops them again before matching. The extra pass over each list is comparable to the scan FindEntry already makes.

Recording needs the same rule. RecordCore looks up the existing entry without checking its age, so reopening a file after 40 days picks up the old link and strengthens it further. It then carries a fresh timestamp, so the following save keeps it. With a lookup that treats that link as gone, this would bring it back at more than its old strength. Dropping expired entries before FindEntry sends that case to the branch that adds an entry at strength 1.

A link that is old but within the limit behaves differently on purpose. Reopening it renews its timestamp, so its whole accumulated strength counts again. I think that is fair: the user has just confirmed the association, and the number remains a plain running total, 1 for the first credited open plus the configured increment for each later one. Every link in one search is aged against a single clock reading, so entries handled a moment apart can't be judged by slightly different times.

Tests should pin the strength 6 against strength 2 case, the tie between two links opened the same day, a lone 29-day link still matching, a 31-day link not matching without any save, and a reopened expired link starting at 1. They should also assert that the returned strength is the stored value and not the rank. Since the time comes straight from DateTime.UtcNow, the aged entries will probably have to be seeded through saved data. The stored shape is untouched, so existing files need no conversion. The comments that describe the strongest link and the save-only expiry have to change as well, because they would no longer be true.

@@ -2,10 +2,10 @@
  * Links files to tasks: a file opened while a task's interaction window is open is credited to
  * that task, and repeat opens in later windows make the link stronger. BeginInteractionWindow
  * opens or restarts a timed window for a task and records its project. RecordFileActivity credits
- * each open window once per file. TryGetBestMatch returns the strongest link, optionally limited
- * to one project. All state sits in collections guarded by one lock and is reloaded from a
- * per-user JSON file whenever the current user id changes, while writes are debounced onto the
- * thread pool.
+ * each open window once per file. TryGetBestMatch returns the link with the highest rank, which is
+ * its strength reduced by the time since the file was last opened, optionally limited to one
+ * project. All state sits in collections guarded by one lock and is reloaded from a per-user JSON
+ * file whenever the current user id changes, while writes are debounced onto the thread pool.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,10 +33,21 @@
     /// </summary>
     private static readonly TimeSpan SaveDebounce = TimeSpan.FromMilliseconds(400);
     /// <summary>
-    /// Entries older than this are dropped only when a save runs, so they can still match until the
-    /// next write.
+    /// Entries older than this never match and lend no strength to a reopened file. They leave
+    /// memory when their list is next searched, credited or saved, and leave the disk with the next
+    /// write.
     /// </summary>
     private static readonly TimeSpan StaleEntryMaxAge = TimeSpan.FromDays(30);
+    /// <summary>
+    /// Links opened within this time rank with their full strength, so the work of one day is
+    /// compared by strength alone.
+    /// </summary>
+    private static readonly TimeSpan FullRankAge = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Past FullRankAge the rank of a link halves each time this much more time goes by. Only the
+    /// order of matches depends on it; the stored strength is never reduced.
+    /// </summary>
+    private static readonly TimeSpan RankHalfLife = TimeSpan.FromDays(7);
 
     private readonly IOptions<TimeTrackingSettings> _settings;
     private readonly ICurrentUserService _currentUserService;
@@ -107,11 +118,19 @@
         {
             EnsureUserLoaded();
             WeakFileAssociationMatch? best = null;
-
-            // With equal strengths the first task met in dictionary order wins, because only a
-            // strictly greater strength replaces best.
+            WeakFileAssociationEntry? bestEntry = null;
+            var bestRank = 0d;
+            // Read once, so every link in this search is aged against the same moment.
+            var now = DateTime.UtcNow;
+
+            // Links compete by rank, then by the later opening; only if both are equal does the
+            // first task met in dictionary order win.
             foreach (var (taskId, list) in _byTask)
             {
+                // Done before the lookup, so an expired path match cannot hide a valid name match.
+                // No save is scheduled for this; the next write brings the file up to date.
+                RemoveStaleEntries(list, now);
+
                 var entry = FindEntry(list, fileName, virtualPath);
                 if (entry is null)
                     continue;
@@ -123,8 +142,16 @@
                 if (projectIdHint.HasValue && projectId != projectIdHint.Value)
                     continue;
 
-                if (best is null || entry.Strength > best.Strength)
+                var rank = GetRank(entry, now);
+                // The first qualifying link is taken whatever its rank, so a lone old link still
+                // matches.
+                if (bestEntry is null || IsBetterLink(entry, rank, bestEntry, bestRank))
+                {
+                    // The match reports the stored strength, not the rank.
                     best = new WeakFileAssociationMatch(taskId, projectId, entry.Strength, entry);
+                    bestEntry = entry;
+                    bestRank = rank;
+                }
             }
 
             return best;
@@ -167,6 +194,10 @@
                     list = new List<WeakFileAssociationEntry>();
                     _byTask[window.TaskId] = list;
                 }
+
+                // Without this, reopening a file after a long break would revive the expired link
+                // together with its old strength.
+                RemoveStaleEntries(list, now);
 
                 var existing = FindEntry(list, fileName, virtualPath);
                 if (existing is not null)
@@ -183,7 +214,8 @@
                 }
                 else
                 {
-                    // New links start at strength 1 whatever the increment setting is.
+                    // New links, and links that had expired, start at strength 1 whatever the
+                    // increment setting is.
                     list.Add(new WeakFileAssociationEntry(virtualPath, fileName, 1, now));
                 }
             }
@@ -213,6 +245,48 @@
 
         return list.FirstOrDefault(e =>
             string.Equals(e.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Strength weighted by age, used only to order matches. Strength 6 last opened 15 days ago is
+    /// two half-lives past its full-rank day and ranks 1.5, below strength 2 opened today.
+    /// </summary>
+    private static double GetRank(WeakFileAssociationEntry entry, DateTime now)
+    {
+        var age = now - entry.LastOpenedAt;
+        // A negative age, possible after the system clock was moved back, also lands here and
+        // gives no more than the full strength.
+        if (age <= FullRankAge)
+            return entry.Strength;
+
+        var halfLives = (age - FullRankAge).TotalDays / RankHalfLife.TotalDays;
+        return entry.Strength * Math.Pow(0.5, halfLives);
+    }
+
+    /// <summary>
+    /// A higher rank wins; with equal ranks the link opened later wins. A link equal in both does
+    /// not replace the current best.
+    /// </summary>
+    private static bool IsBetterLink(
+        WeakFileAssociationEntry entry,
+        double rank,
+        WeakFileAssociationEntry bestEntry,
+        double bestRank)
+    {
+        if (rank != bestRank)
+            return rank > bestRank;
+
+        return entry.LastOpenedAt > bestEntry.LastOpenedAt;
+    }
+
+    /// <summary>
+    /// The single place where StaleEntryMaxAge is applied; an entry exactly that old is kept.
+    /// Callers hold the lock, because the list is changed in place.
+    /// </summary>
+    private static void RemoveStaleEntries(List<WeakFileAssociationEntry> list, DateTime now)
+    {
+        var cutoff = now - StaleEntryMaxAge;
+        list.RemoveAll(e => e.LastOpenedAt < cutoff);
     }
 
     private void PruneExpiredWindows()
@@ -308,11 +382,11 @@
 
             try
             {
-                // Pruning changes the in-memory lists too, so stale entries stop matching once a
-                // save runs; tasks whose lists become empty stay as keys.
-                var cutoff = DateTime.UtcNow - StaleEntryMaxAge;
+                // Covers the lists that no search or recording has cleaned since their entries
+                // expired; tasks whose lists become empty stay as keys.
+                var now = DateTime.UtcNow;
                 foreach (var list in _byTask.Values)
-                    list.RemoveAll(e => e.LastOpenedAt < cutoff);
+                    RemoveStaleEntries(list, now);
 
                 var dto = new WeakFilesPersisted
                 {
